Deleting a list of raw job measurement data is all or nothing when it meets a concurrency conflict. If a single record in the list is stale, the save is rejected, the method logs an error and returns false, and the healthy records stay in place with their custom properties. One bad record can block a large cleanup.

A conflict should hold back only the records it concerns. All the others should be deleted along with their custom properties. The result must still be false whenever any record remains, and the log should say how many were left.

Today the list overload marks every record as deleted and hands the whole list to a single SaveAsync call. A concurrency exception from that call goes straight to the catch at the bottom, which logs "Error during delete of raw measurement data(s)!" and returns false. The custom property deletion sits after the save, so it is skipped too. The cause is simply that the save has one granularity, the full list, while a conflict usually concerns one record or a few.

Take four records A, B, C and D, where C has been changed by someone else in the meantime. Under the present lines the save of all four throws, nothing further is tried, and the caller gets false with A, B and D still stored, assuming the repository saves a list as one unit. Calling again with the same list probably meets the same conflict, so the caller has to find out alone which record is at fault.

What I want is a save that works around conflicts. It first tries the whole group, exactly as now, so the ordinary case still costs one call. Only when that call throws the concurrency exception does it split the group into two halves and try each half the same way. A group of one that still conflicts is the real culprit: it gets the existing error text with its exception, contributes zero rows, and the rest carry on.

With the same four records, the new flow saves A to D and fails, saves A and B and succeeds, tries C and D and fails, then tries C alone and fails with the logged error, and finally saves D. That is five save calls. A, B and D are recorded as saved, the custom property deletion gets those three, a warning says that 1 of 4 could not be deleted, and the result is false.

The simpler alternative is to retry every record on its own after the first failure. That is easy to read, but one stale record among a thousand then costs a thousand further saves. Halving finds the same record in at most 21 saves, counting the first. The price is the opposite extreme: if every record conflicts, n records need 2n minus 1 saves, where one by one needs n plus 1. I accept that, because a list in which everything is stale should be rare. The recursion depth grows only with the logarithm of the list size, so it is no concern.

The property step has to follow the records that really went. At present it receives a copy of the whole input, which is right only because it runs after a save that took everything. Once part of the list can stay behind, passing the input would strip the custom properties from a record that still exists. So I keep a list of saved records and give the property deletion a copy of that. If nothing was saved, the property call is skipped, which matches what happens today when the save throws. I call it once at the end and not per group, so that progress covers one run instead of restarting for each half.

The return value needs care. Zero affected rows without an exception gives false today, and that stays: such a save still counts as gone through, the property deletion still runs, and the last return still compares affectedRows with zero. What I add before it is the check that no record remains. Without that, the four-record example would return true if the three saved records affect any rows, and the caller would believe C is gone. If the conflict was momentary and the halves all go through, nothing remains and the result can be true.

A list with one record behaves as before towards the caller: one save, the same error text, false. The only extras are the debug line that the delete affected 0 rows and the warning that 1 of 1 could not be deleted. The outer catch stays as well, because the property deletion may raise the same exception type, and that should still end in false and not escape.

Two things are worth checking in the repository. Repeating a save after a rejected one relies on the failed call leaving no tracked leftovers and on the records keeping their Deleted mark; both are probably so, since the marking is done on the records themselves. Cancellation, or any other exception, in the middle of the halves still propagates, but by then some groups may already be deleted while their custom properties are not. That gap exists today between the save and the property step; it is only wider after a conflict.

Tests should use a repository double whose SaveAsync throws whenever the list contains a chosen record. I would pin down that the other three of four are saved, that the property deletion receives exactly those three, and that the result is false. Further cases are a conflict that occurs only on the first call and ends in true, a lone conflicting record that leads to one save and no property call, and a clean list that is still saved in one call.

@@ -1,9 +1,11 @@
 /*
  * Deletes raw job measurement data records along with their custom properties. The list overload
  * treats a null or empty list as already done and returns true. Otherwise it clears overblack
- * spectral data and marks every record as deleted in parallel, then saves the records. Properties
- * are deleted next, and a failure there only produces a warning. The result depends on the saved
- * row count. The single-item overload wraps its argument and calls the list overload.
+ * spectral data and marks every record as deleted in parallel, then saves the records. A save
+ * that hits a concurrency conflict is split into smaller groups, so only the conflicting records
+ * stay behind. Properties of the saved records are deleted next, and a failure there only
+ * produces a warning. The result is true only when every record was saved and at least one row
+ * was affected. The single-item overload wraps its argument and calls the list overload.
  */
 using System;
 using System.Collections.Concurrent;
@@ -36,6 +38,8 @@
 		var propertyRepository = objectFactory.Create<IPropertyRepository>();
 		IColibriLogger logger = objectFactory.CreateLogger(typeof(JobMeasurementDataDeleteExtension));
 		int affectedRows = 0;
+		// Records whose save went through; only these lose their custom properties.
+		var savedDatas = new List<JobMeasurementData>();
 		// The null-conditional count makes this log safe for a null list, which the next check
 		// then handles.
 		logger.DebugFormat("Try to delete {0} raw measurement data(s).", jobMeasurementDatas?.Count ?? 0);
@@ -58,19 +62,28 @@
 
 				jobMeasurementData.SetTrackingStateToDeleted();
 			});
-			// The records were marked in place, so a plain copy of the input list carries the
-			// Deleted state into the save.
-			int deletdRows = await jobMeasurementDataRepository
-				.SaveAsync(jobMeasurementDatas.ToList(), cancellationToken).ConfigureAwait(false);
+			// The records were marked in place, so any copy of the input list, whole or in part,
+			// carries the Deleted state into the save.
+			int deletdRows = await SaveAroundConflictsAsync(jobMeasurementDataRepository, jobMeasurementDatas,
+				savedDatas, logger, cancellationToken).ConfigureAwait(false);
 			logger.DebugFormat("Delete of {0} raw measurement data(s) affected {1} row(s).", jobMeasurementDatas.Count,
 				deletdRows);
 			affectedRows += deletdRows;
 
-			if (!await jobMeasurementDataRepository
-				    .DeleteCustomPropertiesAsync(propertyRepository, jobMeasurementDatas.ToList(),
+			// A record that stays behind keeps its properties.
+			if (savedDatas.Count > 0 && !await jobMeasurementDataRepository
+				    .DeleteCustomPropertiesAsync(propertyRepository, savedDatas.ToList(),
 					    cancellationToken, progress).ConfigureAwait(false))
 			{
 				logger.Warn("Could not delete all custom properties of raw measurement data(s).");
+			}
+
+			int remainingCount = jobMeasurementDatas.Count - savedDatas.Count;
+			if (remainingCount > 0)
+			{
+				logger.Warn(
+					$"{remainingCount} of {jobMeasurementDatas.Count} raw measurement data(s) could not be deleted.");
+				return false;
 			}
 
 			// Unlike the other delete extensions, a save that affects zero rows returns false
@@ -79,6 +92,8 @@
 		}
 		catch (ColibriDbUpdateConcurrencyException ex)
 		{
+			// Conflicts of the save itself are already handled record by record, so this one
+			// comes from the deletion of the custom properties.
 			logger.Error("Error during delete of raw measurement data(s)!", ex);
 			return false;
 		}
@@ -92,4 +107,37 @@
 			.DeleteAsync(new[] { jobMeasurementData }, cancellationToken, progress)
 			.ConfigureAwait(false);
 	}
+
+	// Saves the records as one group. When a concurrency conflict rejects the group, both halves
+	// are tried separately until each conflicting record stands alone. Records that were saved are
+	// added to savedDatas; the return value is the number of affected rows.
+	private static async Task<int> SaveAroundConflictsAsync(
+		IJobMeasurementDataRepository jobMeasurementDataRepository, IList<JobMeasurementData> jobMeasurementDatas,
+		List<JobMeasurementData> savedDatas, IColibriLogger logger, CancellationToken cancellationToken)
+	{
+		try
+		{
+			int rows = await jobMeasurementDataRepository
+				.SaveAsync(jobMeasurementDatas.ToList(), cancellationToken).ConfigureAwait(false);
+			savedDatas.AddRange(jobMeasurementDatas);
+			return rows;
+		}
+		catch (ColibriDbUpdateConcurrencyException ex)
+		{
+			if (jobMeasurementDatas.Count == 1)
+			{
+				logger.Error("Error during delete of raw measurement data(s)!", ex);
+				return 0;
+			}
+		}
+
+		int half = jobMeasurementDatas.Count / 2;
+		logger.DebugFormat("Conflict during delete of {0} raw measurement data(s), retrying in two groups.",
+			jobMeasurementDatas.Count);
+		int firstRows = await SaveAroundConflictsAsync(jobMeasurementDataRepository,
+			jobMeasurementDatas.Take(half).ToList(), savedDatas, logger, cancellationToken).ConfigureAwait(false);
+		int secondRows = await SaveAroundConflictsAsync(jobMeasurementDataRepository,
+			jobMeasurementDatas.Skip(half).ToList(), savedDatas, logger, cancellationToken).ConfigureAwait(false);
+		return firstRows + secondRows;
+	}
 }
